The per-tank behaviours here (driving, aiming, honking, taking hits, dying) are only ever checked with a single tank in the lobby. Nothing checks that they stay with the right tank once a second local player has joined. If pad input, a honk or a hit leaked from one tank to another, every test in this file would still pass. The two-player cases only cover leaving and slot handover.

I want cases that start with two local tanks and show three things: player two's pad moves and aims only player two's tank, a honk fires only on the tank that honked, and hits on one tank never change the other's health, state or death count.

Most tests in this file share one opening: JoinOne boots, joins one player, runs 30 frames and returns player one's tank. Every behaviour check then runs against that single tank. APadDrivesTheTankAndAimsItsTurret drives it backwards and aims it right. AHonkPlaysOnceItsCooldownHasRun counts OnHonk calls. HitsHurtStunAndKillOnceThenAResetRestoresTheTank lowers health and kills the tank.

With only one tank present, each of these would still pass if input or events were routed to every tank, or to the wrong one. Tests that happen to have one tank cannot catch a mix-up between tanks.

The only two-player tests are the leaving test and the slot-waiting test. Both open with Boot and Join(2) and look at TankList bookkeeping, not at what one tank's input or damage does to the other. So the gap is real. Nothing pins down that Rewired player index 1 reaches only player two's tank, or that TankBehaviour.Damage and OnHonk are per instance.

The first step is a shared two-tank opening, a sibling to JoinOne. It boots, calls Join(2), runs the same 30 frames and returns both tanks as a tuple, player one first. The file already uses tuples in Assert.Equal((1, 1), (deaths, actorDeaths)), so a tuple return and deconstruction fit its style.

I keep the 30-frame wait so the new cases start from the same settled state as the JoinOne cases. Then any difference in behaviour comes from the second tank, not from timing.

I do not move the two existing two-player tests onto this helper. They read Tank(Players.PLAYER2) right after Join(2) with no wait, and adding 30 frames before their leave press would change what they exercise.

The first case mirrors the pad drive. Player two, index 1, gets tankMoveVertical at -1 and tankAimHorizontal at 1, both tagged with the Pad map. After 60 frames, player two's tank must satisfy the same bounds the single-tank test uses: z below its start minus 0.5, state MOVING, and turret dot with +x above 0.99.

The new assertions are on player one's tank. I take its position and turret forward before the run and require both to be exactly equal afterwards. Exact equality is right here, because nothing should touch that transform at all. I also require its state to be IDLE.

For example, with player two's tank starting at some z0, the stick at -1 must leave it below z0 - 0.5 after 60 frames. Under correct routing, player one's tank reads back the very same Vector3 it had before. If input were broadcast, it would also have moved back by more than half a unit and the position equality would fail.

Releasing player two's stick and running 120 frames must bring player two back to IDLE, the same settling bound the first test uses. This shows the second tank's state machine runs the same way as the first.

The second case is honking. I hang a counter on each tank's OnHonk, press tankHonk on index 1 and run 3 frames, the same window the single-tank honk test uses. The counts must read (0, 1).

Player two's TankJumping.CurrentBehaviour must be HONK and player one's must not be. Player two's honkParticles must play and player one's must not. I read those particles through the same Get helper that fetches "honkParticles" today.

Then I call Honk(true) on player one's tank directly, and the counts must become (1, 1). That shows the event fires on the tank that honked and leaves the other's count alone in the other direction too. I use the forced form so the check cannot depend on a cooldown timer.

The third case is damage. The single-tank test builds hits with a local Hit function that attributes damage to PLAYER2. In the two-tank case the attacker is player one, so I declare a local Hit that passes Players.PLAYER1 and HITPOINT.

I considered lifting the existing local function to class level with an attacker parameter. That would reshape a test that works today for no gain. A second local function keeps each test readable on its own.

The numbers follow the existing case. Two points on player two's 5 health leave 3, Damage returns false, and its state is DAMAGED, while player one keeps 5 and stays IDLE. After 9 frames, the same wait the single-tank test needs before DAMAGED clears, 4 points on 3 health destroy player two: Damage returns true, the state is DESTROYED and the object is inactive.

Player one must still be active with 5 health. With counters on each tank's OnTankDeath, the pair must read (0, 1), so the death event fires on the destroyed tank only and exactly once.

There are some edge cases to think about. In the driving case, player two backs away from its own spawn. Its position is only compared with its own start, so I assume nothing about where the two spawns lie. The only risk is the two tanks touching, and the lobby probably spaces its spawns apart.

In the honk case, I compare player one's behaviour with NotEqual rather than naming a specific idle behaviour, because I do not want to assume its default value. For the same reason I leave the stun multiplier out of the damage case: the existing test only promises it climbs above 0.8, not what it starts at.

Finally, the file's opening comment describes JoinOne as the shared start, and the class comment lists what the suite covers. Both get a sentence about the two-tank start and the separation it checks, so they stay true. No existing assertion is loosened or removed, and the names other files might rely on (JoinOne, Pad and the test names) stay as they are.

@@ -2,7 +2,9 @@
  * Drives one or two local tanks in the booted lobby. Pad axes and button presses feed Rewired
  * players, and the tests read back position, turret direction, tank state, health, effects and the
  * control icon after set frame counts. JoinOne boots, joins one player and waits 30 frames before
- * returning player one's tank, the start most tests share. Private fields are read by name through
+ * returning player one's tank, the start most tests share; JoinTwo does the same with two players
+ * and returns both tanks, for the cases that check one tank's input and hits never reach the other.
+ * Private fields are read by name through
  * Get, and Rewired controllers are plugged, connected and unplugged directly to set which device
  * the game sees in use.
  */
@@ -14,7 +16,7 @@
 using Xunit;
 
 // A local tank and its input as the host runs them: driving, aiming, honking, damage, respawns,
-// control schemes and controllers.
+// control schemes and controllers, and two local tanks each keeping their own input, honks and hits.
 public class TankTests : LoopTest
 {
     /// <summary>
@@ -29,6 +31,14 @@
         Join(1);
         EngineLoop.RunFrames(30);
         return Tank(Players.PLAYER1);
+    }
+
+    private static (TankBehaviour one, TankBehaviour two) JoinTwo()
+    {
+        Boot();
+        Join(2);
+        EngineLoop.RunFrames(30);
+        return (Tank(Players.PLAYER1), Tank(Players.PLAYER2));
     }
 
     [Fact]
@@ -56,6 +66,32 @@
         // With the stick released, 120 frames are enough for the state to fall back to IDLE.
         EngineLoop.RunFrames(120);
         Assert.Equal(TankBehaviour.TankState.IDLE, tank.CurrentTankState);
+    }
+
+    [Fact]
+    public void APadOnPlayerTwoDrivesOnlyTheSecondTank()
+    {
+        (TankBehaviour one, TankBehaviour two) = JoinTwo();
+        Vector3 oneStart = one.transform.position;
+        Vector3 oneTurret = one.TankTurret.forward;
+        Vector3 twoStart = two.transform.position;
+        Player player = ReInput.players.GetPlayer(1);
+        // The same backward drive and right aim as above, given to player two only.
+        player.SetAxis(RewiredInputStrings.tankMoveVertical, -1, Pad);
+        player.SetAxis(RewiredInputStrings.tankAimHorizontal, 1, Pad);
+        EngineLoop.RunFrames(60);
+
+        Assert.True(two.transform.position.z < twoStart.z - 0.5f);
+        Assert.Equal(TankBehaviour.TankState.MOVING, two.CurrentTankState);
+        Assert.True(Vector3.Dot(two.TankTurret.forward, Vector3.right) > 0.99f);
+        // Player one's tank neither moves nor turns its turret, and stays IDLE.
+        Assert.Equal(oneStart, one.transform.position);
+        Assert.Equal(oneTurret, one.TankTurret.forward);
+        Assert.Equal(TankBehaviour.TankState.IDLE, one.CurrentTankState);
+
+        player.SetAxis(RewiredInputStrings.tankMoveVertical, 0);
+        EngineLoop.RunFrames(120);
+        Assert.Equal(TankBehaviour.TankState.IDLE, two.CurrentTankState);
     }
 
     [Fact]
@@ -90,6 +126,26 @@
     }
 
     [Fact]
+    public void AHonkOnPlayerTwoSoundsOnlyFromTheSecondTank()
+    {
+        (TankBehaviour one, TankBehaviour two) = JoinTwo();
+        int oneHonks = 0, twoHonks = 0;
+        one.OnHonk += () => oneHonks++;
+        two.OnHonk += () => twoHonks++;
+        Press(1, RewiredInputStrings.tankHonk);
+        EngineLoop.RunFrames(3);
+        Assert.Equal((0, 1), (oneHonks, twoHonks));
+        Assert.Equal(TankJumping.BehaviourState.HONK, two.TankJumping.CurrentBehaviour);
+        Assert.NotEqual(TankJumping.BehaviourState.HONK, one.TankJumping.CurrentBehaviour);
+        Assert.True(Get<ParticleSystem>(two, "honkParticles").isPlaying);
+        Assert.False(Get<ParticleSystem>(one, "honkParticles").isPlaying);
+
+        // A forced honk on player one's tank leaves the second tank's count where it was.
+        one.Honk(true);
+        Assert.Equal((1, 1), (oneHonks, twoHonks));
+    }
+
+    [Fact]
     public void HitsHurtStunAndKillOnceThenAResetRestoresTheTank()
     {
         TankBehaviour tank = JoinOne();
@@ -133,6 +189,34 @@
         EngineLoop.RunFrames(20);
         Assert.True(tank.IsVulnerable());
         Assert.True(tank.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HitsOnTheSecondTankLeaveTheFirstUntouched()
+    {
+        (TankBehaviour one, TankBehaviour two) = JoinTwo();
+        int oneDeaths = 0, twoDeaths = 0;
+        one.OnTankDeath += t => oneDeaths++;
+        two.OnTankDeath += t => twoDeaths++;
+        // Hits from player one at the origin.
+        Damage Hit(float points) => new Damage(points, Players.PLAYER1, 0, Damage.DamageType.HITPOINT, Vector3.zero);
+
+        // 5 - 2 = 3 on the second tank; the first keeps 5 and is not DAMAGED.
+        Assert.False(two.Damage(Hit(2)));
+        Assert.Equal(3, two.TankProperties.Health);
+        Assert.Equal(TankBehaviour.TankState.DAMAGED, two.CurrentTankState);
+        Assert.Equal(5, one.TankProperties.Health);
+        Assert.Equal(TankBehaviour.TankState.IDLE, one.CurrentTankState);
+        EngineLoop.RunFrames(9);
+
+        // 4 points on 3 health destroy the second tank only; the first stays active, keeps 5
+        // health and counts no death.
+        Assert.True(two.Damage(Hit(4)));
+        Assert.Equal(TankBehaviour.TankState.DESTROYED, two.CurrentTankState);
+        Assert.False(two.gameObject.activeSelf);
+        Assert.True(one.gameObject.activeSelf);
+        Assert.Equal(5, one.TankProperties.Health);
+        Assert.Equal((0, 1), (oneDeaths, twoDeaths));
     }
 
     [Fact]
